The three GZip writers, for DataTables, for objects and for plain strings, always compress at the runtime's default level, and callers have no say in it. Some callers want speed over size, for example when large tables are packed often. Others want the smallest possible text for storage. Each writer should accept an optional compression level so callers can make that choice.

Strings produced today must keep their exact bytes. Existing calls must compile unchanged. The existing readers must read output made at any level without being told which level was used.

There are three places where something gets compressed. SerializeDataTableToGZipString writes the XML into a StringWriter, turns it into UTF-8 bytes and writes them through `new GZipStream(compressedStream, CompressionMode.Compress)`. SerializeObjectToGzipString serializes into a first MemoryStream, rewinds it and copies it into `new GZipStream(m2, CompressionMode.Compress)`. GZipCompressString writes the UTF-8 bytes of the raw string through `new GZipStream(ms, CompressionMode.Compress)`. All three use the mode-only constructor, so each one runs at whatever level the runtime picks. No caller can ask for faster compression on a hot path or for smaller output when the Base64 text is stored.

GZipStream already has a second constructor that takes a CompressionLevel from System.IO.Compression, and that namespace is already imported. The gap is only that these writers never let a caller reach it. The readers do not need to change. DeserializeDataTableFromGZipString, DeserializeObjectFromGzipString and GZipDecompressString open their streams with CompressionMode.Decompress. A deflate stream describes itself block by block, so the decompressor reads stored, fixed-Huffman and dynamic-Huffman blocks the same way whatever level made them. No pairing information has to travel with the string, and the stored format stays as it is.

The main design question is how to keep today's output byte for byte. I could add a parameter `CompressionLevel compressionLevel = CompressionLevel.Optimal`. That assumes the mode-only constructor is exactly equivalent to Optimal. It probably is on current runtimes, but I don't want the default output to rest on that assumption. Instead I make the parameter a nullable `CompressionLevel?` that defaults to null. When it is null, the code calls exactly the constructor it calls now, `new GZipStream(target, CompressionMode.Compress)`. When it has a value, the code calls `new GZipStream(target, compressionLevel.Value)`. A caller who passes nothing gets the same bytes as today, and the default means "whatever the runtime does", which is what the current code does.

Writing that two-way choice three times would copy the same if/else into each writer, so I put it in a small private static helper, CreateCompressionStream. It takes the target Stream and the nullable level and returns the GZipStream. It is private, so it adds nothing to the public surface that other files could come to depend on. Each writer's `using` line then creates its stream through the helper, and the rest of the writer stays exactly as it is.

I also considered separate overloads for each writer in place of an optional parameter. That would double the number of public GZip writers and put a second copy of each signature next to the first, for no benefit. An optional trailing parameter keeps existing calls source-compatible. `SerializeObjectToGzipString(obj)` and `GZipCompressString(text)` still resolve to the same methods. The DataTable writer keeps its DataTable first argument, so callers that pass a table still bind to it.

The disposal order matters, and I checked that it still works. Each writer relies on the GZipStream being disposed before MemoryStream.ToArray runs, because GZip writes its final block and its trailer only when disposed. The helper returns a new GZipStream, and the `using` that owns it in each writer is unchanged. So for the DataTable writer and GZipCompressString, ToArray is still read after the inner using closes. For the object writer, the CopyTo still finishes inside the compressor's using before `m2.ToArray()`. The CompressionLevel constructor, like the mode constructor, closes the underlying stream on dispose. The existing comments already note that MemoryStream.ToArray still works after the stream is closed, so those comments stay true.

Error handling follows the file's usual rule. If a caller passes an integer cast to CompressionLevel that is not a defined member, the GZipStream constructor will probably reject it with an ArgumentException. That happens inside the try block, so the exception is logged through LOG.Error and the writer returns its usual fallback: "" for GZipCompressString and SerializeObjectToGzipString, and the empty initial gZipString for the DataTable writer. I don't add a separate guard. The runtime already checks the value, and the existing catch already turns a failure into a fallback.

CompressionLevel.NoCompression needs a mention. It still produces a valid GZip stream, with the header, the data stored uncompressed and the trailer. Base64 output made that way is larger than the raw text, but it round-trips through the same readers. GZipCompressString's doc comment says that "abc" gives at least 21 compressed bytes because of the 10-byte header and 8-byte trailer. That stays true at every level, because those framing bytes are always present.

Here is a concrete example. `GZipCompressString("abc")` today builds three UTF-8 bytes, compresses them through the mode-only constructor and returns the Base64 of the result. After the change the same call goes through the helper with a null level, reaches the same constructor and returns the same string. `GZipCompressString("abc", CompressionLevel.NoCompression)` instead stores the three bytes verbatim inside the deflate data, still between the header and trailer. GZipDecompressString of that result reads it back as "abc". For SerializeObjectToGzipString, an object serialized with CompressionLevel.Fastest produces different Base64 from the default. DeserializeObjectFromGzipString with the same T still returns an equal object, because the XML underneath is identical and only the deflate encoding differs.

The file header claims that the GZip methods come in pairs and that each writer's string must be read by its partner. That still holds, but a reader of that paragraph might now wonder whether the level must be passed to the reader too. So I extend it to say that each writer takes an optional level and that the reader needs no matching argument. Each writer's summary gains a sentence about the new parameter, and the three summaries describe null the same way, so callers see one rule.

The XML round trip already in the tests, DeserializeObjectFromXmlString on the output of SerializeObjectToXmlString for a ReleaseVersion, is untouched by this work, because neither XML string method compresses anything. New tests should pin down several things. Calling each writer with no level must give exactly the same string as calling it with null. Every defined CompressionLevel value must round-trip through the matching reader, for a DataTable with a few rows, for a small serializable object and for a multi-line string containing non-ASCII characters. An undefined level cast from an integer must give the empty fallback rather than throw.

I leave GZipDecompressString, the two readers, the JSON and XML methods and SerializeValueType alone, because none of them compresses. The only new symbols are the nullable parameter on three public writers and one private helper. That keeps the change to the single purpose of letting callers choose how hard the writers compress.

@@ -3,8 +3,10 @@
  * XmlSerializer, Newtonsoft.Json and GZipStream. The GZip methods come in pairs. The writer
  * serializes to XML, turns the text into bytes, compresses them and Base64-encodes the result, and
  * the matching reader undoes each step in reverse, so a string made by one method must be read
- * back by its partner. The class keeps no state. Every method catches exceptions raised inside its
- * try block, logs the stack trace through LOG.Error and returns a fallback value instead of
+ * back by its partner. Each writer takes an optional compression level, and its reader needs no
+ * matching argument, because every level yields the same GZip format. The class keeps no state.
+ * Every method catches exceptions raised inside its try block, logs the stack trace through
+ * LOG.Error and returns a fallback value instead of
  * throwing. Only the JSON-file and XML-file readers throw, and only when the file is missing.
  */
 using System;
@@ -124,8 +126,12 @@
         /// Pipeline: DataTable to XML text, then to UTF-8 bytes, then GZip, then Base64. Only
         /// DeserializeDataTableFromGZipString reverses this format. For example, 1000 characters of
         /// ASCII XML become 1000 bytes before compression.
-        /// </summary>
-        public static string SerializeDataTableToGZipString(DataTable dataTable)
+        /// compressionLevel trades speed for size, for example CompressionLevel.Fastest for large
+        /// tables packed often. Null keeps the runtime's default level. The reader needs no
+        /// matching setting. An undefined level is rejected by GZipStream, and the method then
+        /// returns the empty string.
+        /// </summary>
+        public static string SerializeDataTableToGZipString(DataTable dataTable, CompressionLevel? compressionLevel = null)
         {
             string gZipString = "";
 
@@ -146,7 +152,7 @@
                 using (MemoryStream compressedStream = new MemoryStream())
                 {
                     //compress serialized bytes
-                    using (GZipStream zipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                    using (GZipStream zipStream = CreateCompressionStream(compressedStream, compressionLevel))
                     {
                         //write serialized bytes to the memory stream
                         zipStream.Write(serializedBytes, 0, serializedBytes.Length);
@@ -205,8 +211,11 @@
         /// Unlike the DataTable variant, XmlSerializer writes straight to a MemoryStream here, and
         /// the stream is then compressed. The output is Base64 text, and
         /// DeserializeObjectFromGzipString is its reader.
-        /// </summary>
-        public static string SerializeObjectToGzipString(object obj)
+        /// compressionLevel trades speed for size. Null keeps the runtime's default level. The
+        /// reader needs no matching setting. An undefined level is rejected by GZipStream, and
+        /// the method then returns the empty string.
+        /// </summary>
+        public static string SerializeObjectToGzipString(object obj, CompressionLevel? compressionLevel = null)
         {
             try
             {
@@ -229,7 +238,7 @@
                     using (MemoryStream m2 = new MemoryStream())
                     {
                         //compress stream 1
-                        using (GZipStream compressor = new GZipStream(m2, CompressionMode.Compress))
+                        using (GZipStream compressor = CreateCompressionStream(m2, compressionLevel))
                         {
                             // The copy must finish inside this using block, so that disposing the
                             // compressor flushes everything into m2 before ToArray runs.
@@ -622,11 +631,31 @@
         }
 
         /// <summary>
+        /// Builds the compressing GZipStream shared by the three GZip writers. With a null level
+        /// the stream is created from CompressionMode.Compress, the runtime's default level, so
+        /// callers that pass no level get unchanged bytes. With a level, the GZipStream overload
+        /// that takes a CompressionLevel is used. Both constructors close the target stream on
+        /// dispose, which is harmless because MemoryStream.ToArray still works after close.
+        /// </summary>
+        private static GZipStream CreateCompressionStream(Stream target, CompressionLevel? compressionLevel)
+        {
+            if (compressionLevel.HasValue)
+            {
+                return new GZipStream(target, compressionLevel.Value);
+            }
+
+            return new GZipStream(target, CompressionMode.Compress);
+        }
+
+        /// <summary>
         /// UTF-8 encodes the text, compresses it with GZip and returns Base64. For short input the
         /// result is longer than the original, because GZip always adds a 10-byte header and an
         /// 8-byte trailer. For example, "abc" gives 3 raw bytes but at least 21 compressed bytes.
-        /// </summary>
-        public static string GZipCompressString(string rawString)
+        /// compressionLevel trades speed for size. Null keeps the runtime's default level, and
+        /// GZipDecompressString reads the output of any level. An undefined level is rejected by
+        /// GZipStream, and the method then returns the empty string.
+        /// </summary>
+        public static string GZipCompressString(string rawString, CompressionLevel? compressionLevel = null)
         {
             try
             {
@@ -637,7 +666,7 @@
                 // sees the complete compressed data.
                 using (var ms = new MemoryStream())
                 {
-                    using (var cs = new GZipStream(ms, CompressionMode.Compress))
+                    using (var cs = CreateCompressionStream(ms, compressionLevel))
                     {
                         //write raw bytes to memory
                         cs.Write(rawBytes, 0, rawBytes.Length);
